The coloured preview strips used during edge-colour picking are handled by hand in too many places. Every strip is shown, placed, sized and filled with the same six statements, repeated for the top edge, the bottom edge and four times more in the main-colour preview. The same four lines that hide all strips also appear after a committed pick, after a cancelled pick and after the debounced rebuild. A fix to how strips look or hide currently has to be made in every copy. I want that logic in one place each, with identical placement, colours and timing of hiding.

The strips are the small coloured rectangles laid over MainImageBorder while an edge colour is being previewed. Three methods draw them today. changeCanvasTopColour and changeCanvasBottomColour each work out scaledWidth, scaledHeight and scaledDepth from the canvas width, height and depth, then set six things on one rectangle: IsVisible, the Canvas left, the Canvas top, Width, Height and Fill. changeCanvasMainColour works out the same values and then repeats that six-statement sequence four times, once each for topColourRect, bottomColourRect, leftColourRect and rightColourRect. Its top and bottom blocks are copies, character for character, of the blocks in the two single-edge methods.

Hiding is repeated in the same way. OverlayImageBorder_PointerPressed, OnOverlayPointerExited and colourTimer_Tick each end by setting IsVisible to false on all four rectangles, one statement per rectangle. The cause of both kinds of repetition is simply that no small routine owns the idea of "a strip". Each caller spells it out again.

The risk is drift. Suppose the strip fill should ever carry transparency, or a fifth rectangle is added, or hiding should also reset the fill. Someone has to find six show blocks and three hide blocks and change them all alike. Missing one gives a preview that disagrees with itself, for example a main-colour preview whose top strip behaves differently from the top-only preview.

I will add two private helpers next to the strip methods. The first, showColourStrip, takes the rectangle, a left and top position, a width and height, and the hex string. It performs the same six assignments in the same order as today: IsVisible true, Canvas.SetLeft, Canvas.SetTop, Width, Height, then Fill as an opaque SolidColorBrush parsed from the hex. The second, hideColourStrips, sets IsVisible false on the four rectangles in the same order as the current code. The three strip methods then call showColourStrip once per rectangle. The press, exit and tick handlers call hideColourStrips at the exact point where the four statements stand now.

The parameter type of showColourStrip has to allow Fill, Width, Height and IsVisible, and it has to work with Canvas.SetLeft and Canvas.SetTop. The rectangles are assigned a Fill, so they are probably Avalonia Rectangle shapes. I type the parameter as Avalonia.Controls.Shapes.Shape so it accepts them without relying on the concrete class. That still needs checking against the markup. If any of the four were a different control, the calls would not compile, so the build would catch it immediately.

Positions and sizes are passed as doubles. Today Width and Height receive the int values scaledWidth and scaledDepth, which are widened to double anyway, and the left and top are already double sums such as Canvas.GetLeft(MainImageBorder) plus an int. Passing those same expressions to the helper gives the same values.

I considered two other shapes for this. One is to have changeCanvasMainColour call changeCanvasTopColour and changeCanvasBottomColour and then draw only the side strips. That reuses more, but it splits the four strips across three methods for no clear gain and recomputes the geometry twice. Four calls to one helper read more plainly.

The other is to pull the width, height and depth scaling into a shared routine as well. That duplication is real. However, it carries its own subtlety: scaledDepth uses the vertical scale even for the horizontal offset, and there is a comment documenting exactly that inside changeCanvasTopColour. Moving the scaling would mean moving and rewording that explanation too. I keep this change to how a strip is shown and hidden, and leave the scaling lines and their comment where they are.

Take the example from the method comments: width 20, height 16, depth 4 and a 280 by 240 MainImageBorder at left L and top T. This gives scaledWidth 200, scaledHeight 160 and scaledDepth 40. Today changeCanvasBottomColour sets the bottom strip's left to L plus 40, its top to T plus 40 plus 160, which is T plus 200, and its size to 200 by 40. With the helper, the call passes exactly L plus 40, T plus 200, 200 and 40, so the strip lands in the same place. For the main colour, the right strip gets left L plus 40 plus 200, which is L plus 240, top T plus 40 and size 40 by 160, both before and after.

Hiding keeps its timing. In OverlayImageBorder_PointerPressed the strips are still hidden after SaveChanges and setupCanvas and before the press handler is detached. In OnOverlayPointerExited they are hidden after the flags are cleared and before the same detach. In colourTimer_Tick they are still hidden only after the awaited setupCanvas returns, so the strips keep covering the edge until the rebuild is done, as that method's summary says. None of the surrounding comments become untrue. They speak of strips being shown or hidden, not of individual statements.

Some things stay as they are. changeCanvasTopColour still computes scaledHeight without using it, because the geometry lines are untouched. The colour string is still parsed once per rectangle, exactly as now. Nothing about saving, the eyedropper flags, the ColorChanged handlers or the debounce timer changes. The strip methods keep their names and signatures, so OnOverlayPointerMoved and the picker handlers call them as before.

A test should pin down the geometry for the example above for each strip. That means the top strip at L plus 40 and T at 200 by 40, the bottom at L plus 40 and T plus 200, the left at L and T plus 40 at 40 by 160, and the right at L plus 240 and T plus 40. It should also check that every strip is visible and filled with the given colour after a main-colour preview. Finally, it should check that all four are hidden after a press on the overlay, after the pointer leaves it during a pick, and after colourTimer fires.

@@ -359,10 +359,7 @@
 
             setupCanvas(false);
 
-            topColourRect.IsVisible = false;
-            bottomColourRect.IsVisible = false;
-            leftColourRect.IsVisible = false;
-            rightColourRect.IsVisible = false;
+            hideColourStrips();
             OverlayImageBorder.PointerPressed -= OverlayImageBorder_PointerPressed;
         }
 
@@ -492,10 +489,7 @@
                 bottomClicked = false;
                 mainClicked = false;
 
-                topColourRect.IsVisible = false;
-                bottomColourRect.IsVisible = false;
-                leftColourRect.IsVisible = false;
-                rightColourRect.IsVisible = false;
+                hideColourStrips();
                 OverlayImageBorder.PointerPressed -= OverlayImageBorder_PointerPressed;
             }
         }
@@ -565,12 +559,7 @@
             // strip width.
             var scaledDepth = Convert.ToInt32(MainImageBorder.Height / (height + (depth * 2)) * depth);
 
-            topColourRect.IsVisible = true;
-            Canvas.SetLeft(topColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth);
-            Canvas.SetTop(topColourRect, Canvas.GetTop(MainImageBorder));
-            topColourRect.Width = scaledWidth;
-            topColourRect.Height = scaledDepth;
-            topColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
+            showColourStrip(topColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth, Canvas.GetTop(MainImageBorder), scaledWidth, scaledDepth, hex);
         }
 
         /// <summary>
@@ -586,12 +575,7 @@
             var scaledHeight = Convert.ToInt32(MainImageBorder.Height / (height + (depth * 2)) * height);
             var scaledDepth = Convert.ToInt32(MainImageBorder.Height / (height + (depth * 2)) * depth);
 
-            bottomColourRect.IsVisible = true;
-            Canvas.SetLeft(bottomColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth);
-            Canvas.SetTop(bottomColourRect, Canvas.GetTop(MainImageBorder) + scaledDepth + scaledHeight);
-            bottomColourRect.Width = scaledWidth;
-            bottomColourRect.Height = scaledDepth;
-            bottomColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
+            showColourStrip(bottomColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth, Canvas.GetTop(MainImageBorder) + scaledDepth + scaledHeight, scaledWidth, scaledDepth, hex);
         }
 
         /// <summary>
@@ -608,33 +592,35 @@
             var scaledHeight = Convert.ToInt32(MainImageBorder.Height / (height + (depth * 2)) * height);
             var scaledDepth = Convert.ToInt32(MainImageBorder.Height / (height + (depth * 2)) * depth);
 
-            topColourRect.IsVisible = true;
-            Canvas.SetLeft(topColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth);
-            Canvas.SetTop(topColourRect, Canvas.GetTop(MainImageBorder));
-            topColourRect.Width = scaledWidth;
-            topColourRect.Height = scaledDepth;
-            topColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
-
-            bottomColourRect.IsVisible = true;
-            Canvas.SetLeft(bottomColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth);
-            Canvas.SetTop(bottomColourRect, Canvas.GetTop(MainImageBorder) + scaledDepth + scaledHeight);
-            bottomColourRect.Width = scaledWidth;
-            bottomColourRect.Height = scaledDepth;
-            bottomColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
-
-            leftColourRect.IsVisible = true;
-            Canvas.SetLeft(leftColourRect, Canvas.GetLeft(MainImageBorder));
-            Canvas.SetTop(leftColourRect, Canvas.GetTop(MainImageBorder) + scaledDepth);
-            leftColourRect.Width = scaledDepth;
-            leftColourRect.Height = scaledHeight;
-            leftColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
-
-            rightColourRect.IsVisible = true;
-            Canvas.SetLeft(rightColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth + scaledWidth);
-            Canvas.SetTop(rightColourRect, Canvas.GetTop(MainImageBorder) + scaledDepth);
-            rightColourRect.Width = scaledDepth;
-            rightColourRect.Height = scaledHeight;
-            rightColourRect.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
+            showColourStrip(topColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth, Canvas.GetTop(MainImageBorder), scaledWidth, scaledDepth, hex);
+            showColourStrip(bottomColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth, Canvas.GetTop(MainImageBorder) + scaledDepth + scaledHeight, scaledWidth, scaledDepth, hex);
+            showColourStrip(leftColourRect, Canvas.GetLeft(MainImageBorder), Canvas.GetTop(MainImageBorder) + scaledDepth, scaledDepth, scaledHeight, hex);
+            showColourStrip(rightColourRect, Canvas.GetLeft(MainImageBorder) + scaledDepth + scaledWidth, Canvas.GetTop(MainImageBorder) + scaledDepth, scaledDepth, scaledHeight, hex);
+        }
+
+        /// <summary>
+        /// Shows one preview strip at the given position and size, filled with the opaque colour
+        /// in hex. All four strips go through here, so every edge is placed and coloured alike.
+        /// </summary>
+        private void showColourStrip(Avalonia.Controls.Shapes.Shape strip, double left, double top, double width, double height, string hex)
+        {
+            strip.IsVisible = true;
+            Canvas.SetLeft(strip, left);
+            Canvas.SetTop(strip, top);
+            strip.Width = width;
+            strip.Height = height;
+            strip.Fill = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(hex), 1);
+        }
+
+        /// <summary>
+        /// Hides all four preview strips, as done after a pick, a cancelled pick or a rebuild.
+        /// </summary>
+        private void hideColourStrips()
+        {
+            topColourRect.IsVisible = false;
+            bottomColourRect.IsVisible = false;
+            leftColourRect.IsVisible = false;
+            rightColourRect.IsVisible = false;
         }
 
         /// <summary>
@@ -662,10 +648,7 @@
             (sender as Avalonia.Threading.DispatcherTimer)!.Stop();
             await setupCanvas(false);
 
-            topColourRect.IsVisible = false;
-            bottomColourRect.IsVisible = false;
-            leftColourRect.IsVisible = false;
-            rightColourRect.IsVisible = false;
+            hideColourStrips();
         }
 
         /// <summary>
